Copying a reagent retrospect condition first builds the defaults of a blank one, including an empty type array, although a copy has no use for them. Only a newly created condition should set up defaults, and the public type list should document its starting value. Results for callers must stay the same.

The defaults sit in the field initializers: lotNo starts as string.Empty and regType as a new empty ReagentType array. C# runs field initializers before the body of every constructor that does not chain to another one in the class, so they run for the copy constructor as well as the parameterless one. Each copy therefore allocates an array it has no use for, while the parameterless constructor, the one place where these defaults mean something, has an empty body. The program clones this condition when it copies its larger set of common conditions, so that path is really used. The cost is small, but the layout hides which values belong to which constructor.

I move both assignments into the parameterless constructor and leave the fields as plain declarations. Chaining the copy constructor to the parameterless one would make the waste explicit rather than remove it, and a shared static empty array would make separate conditions from the parameterless constructor hold the same instance, which they do not do today. The summary about starting empty and accepting null describes what a user of RegType gets, so it moves from the private field to the public property, worded to say which constructor provides that start.

For new ReagentRetrospectQueryCondition(), LotNo is "" and RegType has length 0 under the present lines, and the new lines give the same. Callers that use an object initializer still go through that constructor before their own values are set. For a copy of a condition with lot "A123" and two types, the present lines first store "" and a zero-length array; under the new lines both fields are null until the constructor body fills them. The copy should end with "A123" and the two types either way.

This depends on the copy constructor assigning both fields itself, which its purpose implies but which I still have to confirm, because a field it missed would now be null. Data contract deserialization runs neither constructors nor field initializers on a type like this, so received objects are unaffected. A test should pin the empty string and empty non-null array on a new condition, and both values on a copy, including a source whose RegType is null.

@@ -19,15 +19,15 @@
         ICloneable,
         IEquatable<ReagentRetrospectQueryCondition>
     {
-        string lotNo = string.Empty;
-        /// <summary>
-        /// Starts as an empty array, not null, though the property also stores null as given.
-        /// </summary>
-        ReagentType[] regType = new ReagentType[] {};
+        string lotNo;
+        ReagentType[] regType;
 
         public ReagentRetrospectQueryCondition()
         {
-
+            // Defaults for a new condition only. The copy constructor takes both values from its
+            // source instead.
+            this.lotNo = string.Empty;
+            this.regType = new ReagentType[] {};
         }
 
         public ReagentRetrospectQueryCondition(ReagentRetrospectQueryCondition src)
@@ -58,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts as an empty array, not null, when the condition is created with the
+        /// parameterless constructor. A null assigned here is stored as given.
+        /// </summary>
         [DataMember]
         public ReagentType[] RegType 
         {
